Steam is tried exactly once, when the service is created. If the Steam client is not up at that moment, the caller gets nothing back, and achievements stay off for the whole session even if the player starts Steam a minute later. A caller should be able to ask the service to keep trying at an interval it chooses, and to tell whether Steam is connected yet. Once Steam appears, achievements should work with whatever game context is current then. Callers that do not ask for this must keep today's behaviour, including the null result when Steam is unavailable.

Create asks SteamworksAchievementBackend.TryCreate for a backend once and returns null if there is none. Nothing survives that return: no service object, no pump, no subscription to the root. So the state of Steam at that single moment decides the whole session. For an idle game, which probably stays open for a long time, that is a harsh rule, because a player who opens Steam slightly late has no way to get achievements short of restarting the game.

The cause is structural as much as it is a missing loop. The backend and the bridge are readonly fields filled in by the constructor, so a SteamService cannot exist without a live connection. To wait for Steam, the service has to be able to exist in a state where those two are still empty, and every member that touches them has to cope with that state.

One alternative is to leave this class alone and let the root call Create again on a timer. That puts Steam timing into the game root, while this class already has a pump that calls Tick with an unscaled delta, which is exactly what a countdown needs. The root calls Create(this), stores the result and disposes it through a null-conditional call, so a service that exists but is still waiting fits its handling without trouble. Keeping the retry here seems the better place.

It has to be opt-in. The class summary promises that the game simply runs without Steam, and a null result is how callers learn that today. I therefore give Create an optional retryIntervalSeconds that defaults to 0f. With the default, a failed first attempt still returns null, and Create(this) compiles unchanged. Only a value above zero yields a waiting service. The comparison is written as "greater than zero", so a negative interval or NaN also falls back to the single attempt.

Since a non-null service no longer proves that Steam is there, callers who opt in need a way to ask. IsConnected answers from the bridge field: false while waiting, true once a backend has been attached. For callers who leave the interval out it adds nothing they must look at, because any service they receive is connected from the start.

I want the successful path to keep its order. Today the bridge is built before the pump is added, then the context event is subscribed, then the current context is bound. If attaching and binding were one step at the end, a failure while building the bridge would leave a pump behind on the root's GameObject. So I split them: Attach stores the backend and builds the bridge right after construction, and BindCurrentContext runs after the subscription, where the direct Bind stands now.

While the service waits, the root may raise RuntimeContextChanged any number of times. There is no bridge to receive those, so the handler uses a null-conditional Bind and drops them. That loses nothing, because a late connection goes through BindCurrentContext, which reads root.Context at that moment. If the root has no context yet, the subscription is already in place and delivers the next one as usual.

In Tick, an unconnected service first goes through RetryConnect and returns if that does not succeed. When it does succeed, the same tick carries on to RunCallbacks and then bridge.Tick, so the rule that callbacks run before the bridge checks StatsReady holds from the first connected frame. Once the bridge exists, the retry branch is never entered again, so connected sessions pay one null check per frame.

Take an interval of 30 with Steam closed at launch. Under the present lines there is no way to express that, and Create gives null for good. Under the new ones Create returns a service with IsConnected false; ticks of 10 seconds bring the countdown from 30 to 20, to 10, to 0, and the third tick makes an attempt. If that fails, the countdown is back at 30. A single 95 second hitch also makes just one attempt and resets to 30, because I assign the full interval instead of adding it to the remainder, which avoids a burst of attempts after a stall.

Dispose must work on a service that never connected, so both the bridge and the backend are disposed conditionally, still in the order that lets the bridge flush while the backend is alive. The class summary, the return description and the pump's summary all state things that stop being complete, so they change too. One thing still has to be checked: that TryCreate is safe to call again after a failure and is not noisy when it does fail, since a waiting service may call it many times. The caller picks the interval, which at least keeps that rate under its control.

A test should pin down that Create without an interval still returns null when no backend is available, and that an interval of zero or below does the same. With a positive interval it should check that no attempt happens before the countdown reaches zero, that one long tick causes one attempt, and that a context set during the wait is the one bound on connection. Disposing a service that is still waiting should go through without an exception. Since TryCreate is static, such tests probably need an environment where Steam's availability can be controlled.

@@ -6,51 +6,102 @@
     /// <summary>
     /// Owns the SteamworksAchievementBackend and keeps it alive with a tiny hidden
     /// MonoBehaviour pump (Steam callbacks must run every frame). When Steam is
-    /// absent or fails to start, Create returns null and the game runs without it.
+    /// absent or fails to start, Create returns null and the game runs without it,
+    /// unless the caller asks for retries: then the service waits and connects as
+    /// soon as a later attempt succeeds.
     /// </summary>
     public sealed class SteamService : IDisposable
     {
         readonly InternetCafeGameRoot root;
-        readonly SteamworksAchievementBackend backend;
-        readonly SteamAchievementBridge bridge;
+        readonly float retryIntervalSeconds;
+        // Both stay null while the service is waiting for Steam.
+        SteamworksAchievementBackend backend;
+        SteamAchievementBridge bridge;
         SteamCallbackPump pump;
+        float secondsUntilRetry;
 
-        SteamService(InternetCafeGameRoot root, SteamworksAchievementBackend backend)
+        SteamService(InternetCafeGameRoot root, float retryIntervalSeconds)
         {
             this.root = root;
-            this.backend = backend;
-            bridge = new SteamAchievementBridge(backend);
+            this.retryIntervalSeconds = retryIntervalSeconds;
+            secondsUntilRetry = retryIntervalSeconds;
         }
 
-        /// <returns>The connected service, or null when Steam is absent or fails to start.</returns>
-        public static SteamService Create(InternetCafeGameRoot root)
+        /// <summary>False while the service is still waiting for Steam to start.</summary>
+        public bool IsConnected => bridge != null;
+
+        /// <param name="root">The game root that supplies the runtime context.</param>
+        /// <param name="retryIntervalSeconds">
+        /// Unscaled seconds between further attempts when Steam is not available yet.
+        /// Zero or less means a single attempt.
+        /// </param>
+        /// <returns>
+        /// The connected service. When Steam is absent or fails to start: null, or a
+        /// waiting service if a retry interval was given.
+        /// </returns>
+        public static SteamService Create(InternetCafeGameRoot root, float retryIntervalSeconds = 0f)
         {
             if (root == null)
                 return null;
 
             SteamworksAchievementBackend backend = SteamworksAchievementBackend.TryCreate();
-            if (backend == null)
+            bool canRetry = retryIntervalSeconds > 0f;
+            if (backend == null && !canRetry)
                 return null;
 
-            SteamService service = new SteamService(root, backend);
+            SteamService service = new SteamService(root, retryIntervalSeconds);
+            if (backend != null)
+                service.Attach(backend);
             // The pump lives on the root's GameObject and is removed in Dispose.
             service.pump = root.gameObject.AddComponent<SteamCallbackPump>();
             service.pump.Initialize(service);
             // Subscribing before the first Bind means no context change is missed.
             root.RuntimeContextChanged += service.OnRuntimeContextChanged;
-            if (root.HasContext)
-                service.bridge.Bind(root.Context);
+            service.BindCurrentContext();
 
             return service;
         }
 
         void OnRuntimeContextChanged(InternetCafeGameContext context)
         {
-            bridge.Bind(context);
+            // While waiting there is nothing to bind; RetryConnect picks up the current context.
+            bridge?.Bind(context);
+        }
+
+        void Attach(SteamworksAchievementBackend connectedBackend)
+        {
+            backend = connectedBackend;
+            bridge = new SteamAchievementBridge(connectedBackend);
+        }
+
+        void BindCurrentContext()
+        {
+            if (IsConnected && root.HasContext)
+                bridge.Bind(root.Context);
+        }
+
+        bool RetryConnect(float unscaledDeltaSeconds)
+        {
+            secondsUntilRetry -= unscaledDeltaSeconds;
+            if (secondsUntilRetry > 0f)
+                return false;
+
+            // A full interval again, so a long hitch causes one attempt and not a burst.
+            secondsUntilRetry = retryIntervalSeconds;
+            SteamworksAchievementBackend lateBackend = SteamworksAchievementBackend.TryCreate();
+            if (lateBackend == null)
+                return false;
+
+            Attach(lateBackend);
+            BindCurrentContext();
+            return true;
         }
 
         internal void Tick(float unscaledDeltaSeconds)
         {
+            if (!IsConnected && !RetryConnect(unscaledDeltaSeconds))
+                return;
+
             // Callbacks run first so StatsReady reflects this frame before the bridge checks it.
             backend.RunCallbacks();
             bridge.Tick(unscaledDeltaSeconds);
@@ -69,12 +120,12 @@
                 pump = null;
             }
             // The bridge flushes pending stats while the backend is still alive.
-            bridge.Dispose();
-            backend.Dispose();
+            bridge?.Dispose();
+            backend?.Dispose();
         }
     }
 
-    /// <summary>Tiny hidden pump dedicated to Steam callbacks.</summary>
+    /// <summary>Tiny hidden pump dedicated to Steam callbacks and connection retries.</summary>
     [AddComponentMenu("")]
     internal sealed class SteamCallbackPump : MonoBehaviour
     {
